When a feature download fails, the task reports it as nothing more than an empty collection. A subscriber cannot tell "the server found no features" from "the connection failed", "the reply was missing" or "the reply could not be parsed". There is a second problem: if a subscriber throws while handling a good result, it is called again with an empty collection. Each run should still give subscribers exactly one collection, as it does today. It should also record whether it succeeded, which step failed and why, and announce a failure to anyone who asks for it.

Today Execute wraps the whole job in one try block. It builds the ServerCallAgent, calls SearchFeatureByDsKey, wraps the returned bytes in a MemoryStream, loads a Features collection and raises FeatureLoad. Any exception in that block lands in a bare catch (Exception). That catch raises FeatureLoad with a new, empty Features. After that the progress is pushed to 0.99 and ended. The exception object is discarded, so after a run nothing on the instance says whether it worked.

That has two consequences. The first is plain loss of information. An empty collection is a legitimate answer from the server, for example a data set key with no features in the requested geometry. The same empty collection also stands for a dead connection, a null reply and a corrupt stream. The subscriber the overlap code registers, GetFeaturesInfo, gets the same argument in all of these cases. It has no way to warn the user or retry.

The second consequence is a real bug in how the try is laid out. OnFeatureLoad(vFeatures) sits inside the try. If a subscriber throws while processing a good result, control jumps into the catch, and OnFeatureLoad(new Features()) runs. So every subscriber is called twice: once with the real data and once with nothing. A subscriber that fills a list or a grid ends up cleared, or holding half-processed state. On the failure path it goes the other way. The catch calls OnFeatureLoad with no protection, so a throwing subscriber there escapes Execute entirely, and Progress(0.99) and ProgressEnd never run.

I want each run to call FeatureLoad exactly once. It should keep handing over the empty collection on failure, because existing callers rely on that. On top of that, the instance should remember the outcome. I use a small nested enum with the steps of Execute: None, Connecting, Querying, Parsing, Notifying and Completed. Execute keeps the current step in m_Stage and the first exception of the run in m_Error. Read-only Stage, Error and Succeeded properties expose them. Succeeded is true only when no error was recorded and the stage reached Completed. An empty result from a healthy server therefore still counts as success, which is exactly the distinction that is missing today.

For code that wants to react rather than poll, I add a DownloadFailed event modelled on FeatureLoad. It has a private delegate field, explicit add and remove accessors and a small OnDownloadFailed raiser that checks for null. The delegate is nested in the class rather than added to ObjectStore, because ObjectStore belongs to another part of the program and this change should stay in this class. The handler receives the sender, the failed stage and the exception. It is raised after ProgressEnd. That way a handler that inspects Percent or Message sees the finished values, and a handler that throws cannot stop the progress from being ended.

I considered leaving Execute as it is and only storing the caught exception in the existing catch. That gives no stage, and it does not fix the double call. I also considered letting subscriber exceptions propagate, by simply moving OnFeatureLoad out of the try. That turns every buggy subscriber into an unhandled exception on a pooled worker thread and skips the progress end. Instead, the notification gets its own try. A subscriber exception is recorded through RecordFailure, with the stage set to Notifying, and is not followed by a second call. RecordFailure keeps only the first exception. If the download already failed and a subscriber then throws too, Error still describes the download failure and Stage still names the step where it broke.

The null reply deserves its own handling. Today the only thing that catches it is the MemoryStream constructor throwing ArgumentNullException. The comment admits that this is how a null reply becomes an empty result. With stages, that would be reported in a confusing way. So I check result for null right after the query and throw an InvalidDataException that names the data set key, while the stage is still Querying. InvalidDataException lives in System.IO, which is already imported. The old comment about ArgumentNullException becomes false and is replaced. I keep the MemoryStream as it was, without wrapping it in using. I do not know whether LoadFromStream reads everything eagerly, and disposing the stream under it could break loading.

The progress contract has to stay intact. Progress(0.99, "99%") and ProgressEnd still run on both paths, in the same place, after FeatureLoad subscribers return. Percent therefore still ends at 0.99 and Message at "100%". Execute with "D1", "S1", an empty parameter table and "River", run against a connection that cannot answer, still raises FeatureLoad with an empty collection and leaves those two values. The only difference in that run is that Stage and Error now describe the failure, and DownloadFailed fires after ProgressEnd if anyone listens.

Two examples with values. Say the server returns null for data set key "D1". Today the MemoryStream constructor throws ArgumentNullException, the catch raises FeatureLoad with an empty Features, and nothing remains. After the change the null check throws InvalidDataException with the message "The server returned no feature data for data set key D1.". Stage stays Querying, Error holds that exception, and Succeeded is false. FeatureLoad gets the empty collection once, progress ends at 0.99 and "100%", and DownloadFailed is raised with Querying.

Now say the server returns a valid reply and the only subscriber throws while handling it. Today that subscriber runs twice, first with the loaded collection and then with an empty one, and the second exception escapes Execute. After the change it runs once, with the loaded collection. Stage is Notifying, Error is the subscriber's exception, Succeeded is false, and DownloadFailed carries Notifying.

Because PooledThread tasks may be executed more than once, Execute starts by calling ResetOutcome. That clears m_Stage back to None and m_Error to null, so a second run never reports the first run's failure. Before any run, Stage is None and Error is null. I mention this in the constructor's summary, which already says nothing happens until Execute.

The comments that my change makes false get updated. These are the header block describing what Execute does, the FeatureLoad summary, and the comment above the try about what happens to failures. Callers will notice four things. A throwing subscriber is no longer called a second time with an empty collection. A subscriber exception on the failure path no longer escapes Execute and no longer skips the progress end. A null reply is now recorded as an InvalidDataException. And the new Stage, Error, Succeeded and DownloadFailed members appear. Callers that only use the constructor, FeatureLoad, Execute, Percent and Message keep compiling and get the same values.

A test should pin down several things. It should check that a failing run raises FeatureLoad exactly once with an empty collection, reports Succeeded as false with a non-null Error and a stage other than Completed, and fires DownloadFailed once after Message has become "100%". It should check that a subscriber which throws is invoked only once. And it should check that running Execute a second time resets Stage and Error before doing anything else.

@@ -2,8 +2,10 @@
  * Runs a data-set-key feature query on the server as a PooledThread task, turns the returned bytes
  * into a Features collection and hands it to FeatureLoad subscribers. The constructor only stores
  * the query inputs. Execute, which overrides the PooledThread entry point, builds the
- * ServerCallAgent, sends the query, parses the reply and raises the event. It also records its
- * progress through its own IProgress members.
+ * ServerCallAgent, sends the query, parses the reply and raises the event exactly once. A failure
+ * still raises FeatureLoad with an empty collection, but it is also recorded (stage and exception)
+ * and reported through DownloadFailed. It also records its progress through its own IProgress
+ * members.
  */
 using System;
 using System.IO;
@@ -17,11 +19,29 @@
 {
     public class DBVectorCoordDownload : PooledThread, IProgress
     {
+        /// <summary>
+        /// The step of Execute that was running when the task stopped. None before the first run.
+        /// </summary>
+        public enum DownloadStage
+        {
+            None,
+            Connecting,
+            Querying,
+            Parsing,
+            Notifying,
+            Completed
+        }
+
+        /// <summary>
+        /// Called after FeatureLoad when a run did not complete; stage is the step that failed.
+        /// </summary>
+        public delegate void DownloadFailedHandler(DBVectorCoordDownload sender, DownloadStage stage, Exception error);
+
         // 任务里程碑事件
         private ObjectStore.FeatureLoadHander m_featureLoadhander = null;
         /// <summary>
-        /// Subscribers are kept in m_featureLoadhander and are called with the loaded or empty
-        /// collection from inside Execute.
+        /// Subscribers are kept in m_featureLoadhander and are called exactly once per run with the
+        /// loaded or empty collection from inside Execute.
         /// </summary>
         public event ObjectStore.FeatureLoadHander FeatureLoad
         {
@@ -29,6 +49,18 @@
             remove { m_featureLoadhander -= value; }
         }
 
+        // 任务失败事件
+        private DownloadFailedHandler m_downloadFailedHandler = null;
+        /// <summary>
+        /// Raised once per failed run, after FeatureLoad has received the empty collection and
+        /// after the progress has been ended.
+        /// </summary>
+        public event DownloadFailedHandler DownloadFailed
+        {
+            add { m_downloadFailedHandler += value; }
+            remove { m_downloadFailedHandler -= value; }
+        }
+
         // 触发任务里程碑事件
         void OnFeatureLoad(Features features)
         {
@@ -38,9 +70,19 @@
                 m_featureLoadhander(features);
             }
         }
+
+        // 触发任务失败事件
+        void OnDownloadFailed()
+        {
+            if (m_downloadFailedHandler != null)
+            {
+                m_downloadFailedHandler(this, m_Stage, m_Error);
+            }
+        }
         
         /// <summary>
-        /// Nothing is sent to the server here; m_AppAgent is created only when Execute runs.
+        /// Nothing is sent to the server here; m_AppAgent is created only when Execute runs, and
+        /// Stage stays None until then.
         /// </summary>
         public DBVectorCoordDownload(string dskID, string dskSystemID, object[,] param, string metaClassName,
                                      Connection connection, string geometryType, string geometry)
@@ -60,36 +102,115 @@
         /// </summary>
         public override void Execute()
         {
-            // Any failure, whether network, empty result or stream parse, is caught, and
-            // FeatureLoad is then raised with an empty collection.
+            // Any failure, whether network, empty result or stream parse, is caught and recorded,
+            // and FeatureLoad is then raised with an empty collection.
+            ResetOutcome();
+            Features vFeatures = null;
             try
             {
                 // 空间图层子线程调用系统发布的Webservice服务
                 this.ProgressBegin("1%");
+                m_Stage = DownloadStage.Connecting;
                 m_AppAgent = new ServerCallAgent(m_connection);
 
                 this.Progress(0.4, "40%");
 
                 // 条件查询
+                m_Stage = DownloadStage.Querying;
                 byte[] result = m_AppAgent.SearchFeatureByDsKey(m_DskID, m_param, m_MetaClassName, m_DskSystemID, m_GeometryType, m_Geometry);
-                // A null reply makes the MemoryStream constructor throw ArgumentNullException,
-                // which the catch turns into an empty result.
+                // A missing reply is a failure of the query itself, not of the parser.
+                if (result == null)
+                {
+                    throw new InvalidDataException("The server returned no feature data for data set key " + m_DskID + ".");
+                }
+
+                m_Stage = DownloadStage.Parsing;
                 MemoryStream ms = new MemoryStream(result);
-                Features vFeatures = new Features();
+                vFeatures = new Features();
                 vFeatures.LoadFromStream(ms);
                 this.Progress(0.8, "80%");
-
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                vFeatures = new Features();
+            }
+
+            // Subscribers are called exactly once. An exception thrown by a subscriber is recorded
+            // instead of causing a second call with an empty collection.
+            if (m_Error == null)
+            {
+                m_Stage = DownloadStage.Notifying;
+            }
+            try
+            {
                 OnFeatureLoad(vFeatures);
             }
-            catch (Exception)
-            {
-                OnFeatureLoad(new Features());
-            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+            if (m_Error == null)
+            {
+                m_Stage = DownloadStage.Completed;
+            }
+
             // This runs on both the success and the failure path, after the event handlers have
             // returned.
             this.Progress(0.99, "99%");
             this.ProgressEnd();
-        }
+
+            if (m_Error != null)
+            {
+                OnDownloadFailed();
+            }
+        }
+
+        #region 下载结果
+
+        /// <summary>
+        /// The last step reached by the most recent run: Completed after a run in which the query,
+        /// the parse and every FeatureLoad subscriber succeeded, otherwise the step that failed.
+        /// </summary>
+        public DownloadStage Stage
+        {
+            get { return m_Stage; }
+        }
+
+        /// <summary>
+        /// The first exception of the most recent run, or null when it succeeded or has not run.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+
+        /// <summary>
+        /// True only when the most recent run completed; an empty collection from a successful run
+        /// still counts as success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_Error == null && m_Stage == DownloadStage.Completed; }
+        }
+
+        // 每次执行前清除上次的结果
+        private void ResetOutcome()
+        {
+            m_Stage = DownloadStage.None;
+            m_Error = null;
+        }
+
+        // 只保留第一个异常，阶段停留在失败的位置
+        private void RecordFailure(Exception ex)
+        {
+            if (m_Error == null)
+            {
+                m_Error = ex;
+            }
+        }
+
+        #endregion
 
         #region IProgress 成员
 
@@ -156,6 +277,9 @@
         private string m_GeometryType;
         private string m_Geometry;
         private Connection m_connection;
+        // 最近一次执行的阶段与异常
+        private DownloadStage m_Stage = DownloadStage.None;
+        private Exception m_Error = null;
 
         #endregion
     }
